The download completion handler in ScriptItem repeats the same "clear ScriptLoading, then report to DoneLoading" ending in four branches. The relative versus absolute address code also repeats the download call. This makes it easy for a future branch to forget one of those steps. The load path should be simplified so that finishing and starting a download each happen in one place, with exactly the same behaviour as today.

The completion lambda in LoadScriptFile has four outcomes. The first is cancellation. The second is a failed or blank download when InlineScript is non-empty. The third is a failed or blank download with no InlineScript. The fourth is a good result. Each branch decides what Script should become and whether the load succeeded, then repeats `ScriptLoading = false;` followed by `RaiseDoneLoading(...)`. The cancelled branch leaves through an early `return`. Below the handler, both arms of the "http://" test call `webClient.DownloadStringAsync` and differ only in how they build the Uri. That duplication is the weakness. If a branch is added later and forgets to clear ScriptLoading, that item stays "loading" forever.

I considered a small private helper that takes the new script text and the result. The cancelled branch must not touch Script, though, so the helper would need an awkward "leave it alone" case. A cleaner approach is to make the branches an if / else-if chain that only sets Script and a local `success` flag. The shared tail, `ScriptLoading = false; RaiseDoneLoading(success);`, then runs once at the end. For the download, each arm only computes a Uri, and a single `DownloadStringAsync(address)` follows.

Order and short-circuiting must be preserved. Cancellation is still tested first, and the error test stays in an `else if`. That way e.Result is never read for a cancelled or failed request, where reading it would throw. ScriptLoading is still cleared before DoneLoading fires, as it is now. webClient is still nulled first. BaseAddress is still set only for relative names. A Uri constructor that throws still throws before any download starts. Tests should cover all four outcomes, checking Script, InlineScript, ScriptLoading and the value passed to DoneLoading.

Two examples. A download returning "   " with InlineScript "x=1" gives Script "x=1", InlineScript "", ScriptLoading false and DoneLoading(true), both now and after the change. A cancelled download gives DoneLoading(false) with Script left as it was, also in both versions.

@@ -49,49 +49,49 @@
             webClient.DownloadStringCompleted += (sender, e) =>
             {
                 webClient = null;
+                bool success;
                 // Cancellation is checked first and always reports false, without trying the
                 // InlineScript fallback.
                 if (e.Cancelled)
                 {
-                    ScriptLoading = false;
-                    RaiseDoneLoading(false);
-                    return;
+                    success = false;
                 }
                 // An error, a null result and a whitespace-only result are all handled the same
                 // way.
-                if ((e.Error != null) || (e.Result == null) || (e.Result.Trim().Length == 0))
+                else if ((e.Error != null) || (e.Result == null) || (e.Result.Trim().Length == 0))
                 {
                     if ((InlineScript != null) && (InlineScript.Length != 0))
                     {
                         Script = InlineScript;
                         InlineScript = "";
-                        ScriptLoading = false;
-                        RaiseDoneLoading(true);
+                        success = true;
                     }
                     else
                     {
                         Script = "";
-                        ScriptLoading = false;
-                        RaiseDoneLoading(false);
+                        success = false;
                     }
                 }
                 else
                 {
                     Script = e.Result;
-                    ScriptLoading = false;
-                    RaiseDoneLoading(true);
+                    success = true;
                 }
+                ScriptLoading = false;
+                RaiseDoneLoading(success);
             };
 
+            Uri address;
             if (!fileToLoad.ToLower().Contains("http://"))
             {
                 webClient.BaseAddress = BaseAddress;
-                webClient.DownloadStringAsync(new Uri(new Uri(webClient.BaseAddress), fileToLoad));
+                address = new Uri(new Uri(webClient.BaseAddress), fileToLoad);
             }
             else
             {
-                webClient.DownloadStringAsync(new Uri(fileToLoad));
+                address = new Uri(fileToLoad);
             }
+            webClient.DownloadStringAsync(address);
         }
     }
 }
